The record count and the page listing for V_Liquidaciones each spell out the same search conditions: start date, end date, centre and series. The two copies must agree, or the count stops matching the rows offered, and today nothing but care keeps them aligned. State those conditions once, so that a future change to the filter reaches both queries. While there, flatten the nested check that caps the upper date of the page, the roundabout way the count is read, and the long-winded existence check. Results, query text, parameters and exceptions must all stay as they are.

The count query and the page query both start from a select that ends in WHERE 1=1 and then append the same four optional conditions. These are a lower bound on Fecha, an upper bound on Fecha, the centre with its OR Fk_centro IS NULL branch, and Serie=@serie with its SqlParameter. I compare the two runs of code and they match in text and order. They are one rule written twice.

That matters because the two numbers belong together. A caller that asks how many records satisfy a filter and then asks for a page of them expects both to mean the same filter. If someone adds a condition to one block and misses the other, everything still compiles and runs, and the count quietly disagrees with the listing. The cause is simply that the rule has no home of its own.

I give it one: a private method, CondicionesFiltro, that takes the filter and the parameter list, returns the text of the conditions and adds the series parameter when the text needs it. Returning the text while filling the list keeps @serie and its value in the same branch, so neither can be added without the other. It needs nothing from the instance, so it can be static. Each query keeps its own select and its own list and appends the returned text to the select.

I consider having the helper build the whole statement from a select prefix, but the page query goes on to add its own date window after the shared part, and the count must not have that window. Sharing only the conditions fits both. I also consider pulling the convert(datetime, ..., 103) fragment into a further helper. The window condition writes its operators with slightly different spacing, so folding it in means either changing the query text or passing the spacing about. Neither is worth it for this purpose, and I leave the window alone.

Take a filter with no valid dates, Centro equal to 5 and SerieLiquidacion equal to "A". Today the count statement ends in WHERE 1=1 AND (Fk_centro=5 OR Fk_centro IS NULL) AND Serie=@serie, with one parameter holding "A". With the shared method the returned string is " AND (Fk_centro=5 OR Fk_centro IS NULL) AND Serie=@serie", the list again holds one parameter, and the joined statement is the same character for character. The page query gets the same fragment in the same position, ahead of its window on Fecha.

The opposite case is a filter with nothing set: no dates, a null Centro and a blank series. None of the four conditions applies, so today the count statement stays at WHERE 1=1 with an empty list. The helper starts from string.Empty and returns it untouched, so appending it changes nothing. A series made only of spaces follows the same path, because the IsNullOrWhiteSpace test moves across as it stands.

The count is also read in a roundabout way. The result of ExecuteStoreQuery<int> is wrapped in a query expression that selects each item unchanged, and FirstOrDefault is called on that. The projection does no work, so I call FirstOrDefault on the result directly. The first value is still what comes back, and an empty result still gives 0.

In the page query, the cap on fechaMayor sits in two nested ifs: one asks whether FechaFin is a date, the other whether fechaMayor is later than it. Neither has an else, so one condition joined with && says the same. The order of the operands matters to me, because the date check must still come first and the comparison must run only when it passes. If fechaMayor is 20 March and FechaFin is 10 March, both forms set it to 10 March; if FechaFin is not a date, both leave it at 20 March. The comparison stays strict, so equal values cause no assignment.

Existe loads the entity into a temporary, tests it for null and returns true or false from separate branches. The comparison with null is already the answer, so I return it. Any is the tempting replacement, but it is not equivalent: SingleOrDefault throws when more than one row carries the same Id, and Any would just say true. Since the data comes from something named like a view, I cannot rule out repeated identifiers, so I keep SingleOrDefault and the exception that goes with it. For an Id with one row the result is true, and for one with none it is false, as now.

Nothing changes for the code that uses the class. RepositoryFactory and UnitOfWork only construct the repository, and the constructor is not involved. The new method is private, so it adds nothing to the surface, and Existe keeps its signature. No new using directive is needed, since the helper relies only on types and extension methods these queries already use.

A point to watch is the parameter list. The helper adds to the list it is given, so each query has to create a fresh one and pass that same list on to ExecuteStoreQuery. Both do so. Sharing a list between calls would be wrong, because @serie would then be added twice, and that is why the list stays a local of each query and not a field. The short comment over the helper says that it adds parameters, since a method that returns a string might otherwise hide that effect.

A test should pin the agreement between the two queries more than the shape of the helper. With rows that fall inside the page's date window, the count and the number of rows listed should match for each condition alone and for all four together, including rows whose Fk_centro is null when a centre is given. An empty filter should count every row. For the cap, a FechaFin earlier than the computed upper date, one equal to it and a missing one cover the condition. For Existe, a present Id, an absent one and, if the test data permits it, a repeated one that still throws are enough.

@@ -63,28 +63,9 @@
                 string strSelect = "SELECT COUNT(Serie) as cuenta FROM V_Liquidaciones WHERE 1=1";
                 List<object> parametros = new List<object>();
 
-                if (filtro.FechaInicio.IsDate())
-                {
-                    strSelect += " AND Fecha>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
-                }
-                if (filtro.FechaFin.IsDate())
-                {
-                    strSelect += " AND Fecha<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
-                }
-                if (filtro.Centro != null)
-                {
-                    strSelect += " AND (Fk_centro=" + filtro.Centro.ToString() + " OR Fk_centro IS NULL)";
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SerieLiquidacion))
-                {
-                    strSelect += " AND Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieLiquidacion));
-                }
-
-                return (
-                       (from items in db.ExecuteStoreQuery<int>(strSelect, parametros.ToArray())
-                        select items)
-                        ).FirstOrDefault();
+                strSelect += CondicionesFiltro(filtro, parametros);
+
+                return db.ExecuteStoreQuery<int>(strSelect, parametros.ToArray()).FirstOrDefault();
             }
             catch(Exception ex)
             {
@@ -120,12 +101,9 @@
                     fechaMayor = fechaAux.GetValueOrDefault(DateTime.Now);
                 }
                 // controlar si la fecha del servicio es antes de la fecha Mayor
-                if (filtro.FechaFin.IsDate())
-                {
-                    if (fechaMayor > filtro.FechaFin)
-                    {
-                        fechaMayor = filtro.FechaFin.ToDateTime();
-                    }
+                if (filtro.FechaFin.IsDate() && fechaMayor > filtro.FechaFin)
+                {
+                    fechaMayor = filtro.FechaFin.ToDateTime();
                 }
                     
 
@@ -138,23 +116,7 @@
                 string strSelect = "SELECT *  FROM V_Liquidaciones WHERE 1=1";
                 List<object> parametros = new List<object>();
 
-                if (filtro.FechaInicio.IsDate())
-                {
-                    strSelect += " AND Fecha>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
-                }
-                if (filtro.FechaFin.IsDate())
-                {
-                    strSelect += " AND Fecha<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
-                }
-                if (filtro.Centro != null)
-                {
-                    strSelect += " AND (Fk_centro=" + filtro.Centro.ToString() + " OR Fk_centro IS NULL)";
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SerieLiquidacion))
-                {
-                    strSelect += " AND Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieLiquidacion));
-                }
+                strSelect += CondicionesFiltro(filtro, parametros);
                 strSelect += " AND Fecha <= convert(datetime, '" + fechaMayor.FechaConHoraMaxima().ToString() +
                     "', 103) AND Fecha>=convert(datetime, '" + fechaMenn.FechaConHoraMinima().ToString() + "', 103)";
 
@@ -172,6 +134,32 @@
             }
         }
 
+
+        // Devuelve las condiciones comunes del filtro y añade a la lista los parámetros que necesitan
+        private static string CondicionesFiltro(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            string condiciones = string.Empty;
+
+            if (filtro.FechaInicio.IsDate())
+            {
+                condiciones += " AND Fecha>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
+            }
+            if (filtro.FechaFin.IsDate())
+            {
+                condiciones += " AND Fecha<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
+            }
+            if (filtro.Centro != null)
+            {
+                condiciones += " AND (Fk_centro=" + filtro.Centro.ToString() + " OR Fk_centro IS NULL)";
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.SerieLiquidacion))
+            {
+                condiciones += " AND Serie=@serie";
+                parametros.Add(new SqlParameter("@serie", filtro.SerieLiquidacion));
+            }
+
+            return condiciones;
+        }
 
         /// <summary>
         /// comprueba si La clase V_Liquidaciones existe en el servidor de bbdd con la id en ObjGlobal de V_Liquidaciones
@@ -222,14 +210,7 @@
         /// <returns>verdadero/falso. </returns>
         public bool Existe(long Id)
         {
-            V_Liquidaciones temp = db.V_Liquidaciones
-                .SingleOrDefault(e => e.Id == Id);
-            if (temp != null)
-            {
-                return true;
-            }
-
-            return false;
+            return db.V_Liquidaciones.SingleOrDefault(e => e.Id == Id) != null;
         }
     }
 }
